The catalog screen can only read files again by rescanning every library folder, or as a side effect of changing one folder's file-name format. Someone who has just copied a few songs into one folder has to wait while every other folder is scanned too. With several large folders, that is slow for a small change.

The screen should offer a way to rescan only the selected folder. It should show the usual progress and allow Cancel. It should report what changed in that folder, including when nothing changed. It should not try to scan a folder whose drive can't be found.

Today the button row has Add Folder, Remove Folder and Rescan All, plus a Cancel Scan button that stays in place but is hidden. RescanAllAsync runs ScanAsync over every listed folder in turn and skips any folder that Directory.Exists says is gone. It then calls RemoveOutsideAsync to take out songs from folders no longer in the list. FormatChosenAsync also rescans a single folder, but only when its format really changes. So there is no direct way to say "read just this folder again", and the only general refresh costs a full pass over every folder.

The building blocks for a single-folder rescan already exist. RunBusyAsync sets _busy, creates the cancellation source and updates the buttons. When it ends, it clears _examplesFolder and calls ShowFoldersAsync(select), so the counts and examples refresh. ScanAsync shows progress, shows Cancel, handles cancellation and errors, and returns null for anything that didn't finish. A new RescanFolderAsync only needs to pick the selected folder, guard it, and wrap one ScanAsync call in RunBusyAsync with that folder passed as select. Its row then stays selected afterwards, as it does after a format change.

I considered two other routes. One is to have Rescan All rescan only the selected folder when one is selected. That would change what an existing button does, and callers and tests click "Rescan All" expecting every folder. The other is to reuse the format combo box, but that path is tied to saving a new format and putting the old one back on failure. A separate button with its own short method is clearer. It also leaves RemoveOutsideAsync to Rescan All, which is right: a one-folder rescan has no business taking out songs from other, unlisted folders. The count label's hint that Rescan All takes those out stays true.

The missing-folder case needs care. RescanAllAsync deliberately never scans a folder that isn't there, and its comment says the songs of an unplugged drive stay in the catalog. Scanning such a path would probably find no files and could count every song as removed. I want the same protection here in two layers. UpdateButtons enables the new button only when the selected row is a FolderRow whose Missing is false. Missing is only worked out in ShowFoldersAsync, so a drive can be unplugged after the grid was built. RescanFolderAsync therefore checks Directory.Exists again at click time. If the folder is gone, it shows a status line saying the folder was left as it was and returns without going busy.

The missing row's tooltip now says the songs stay in the catalog. It should also say why Rescan Folder is greyed out for that row. Otherwise a disabled button with no explanation looks like a bug.

For the result text I use DescribeScan, which already gives "N added, N updated, N removed". When all three are zero, a line of zeros reads oddly after the user asked for a rescan. In that case the message instead says how many songs were found and that nothing changed. Take a folder with three songs already in the catalog and one new file copied in. The only refresh today is Rescan All, which scans every folder and ends with "Rescan complete: 1 added, 0 updated, 0 removed". With the new button on that folder alone, the status becomes "Rescanned <path>: 1 added, 0 updated, 0 removed". Run it again with no changes and it reads "Rescanned <path>: 4 songs, nothing changed". A cancelled scan gets null back from ScanAsync, which has already written "Scan cancelled: ... is as it was before the scan". The new method then writes nothing over it.

Button placement matters because of ShowCancelScan's design. Cancel is only made transparent so that the other buttons never move. I put the new button between Remove Folder and Rescan All, so the two rescans sit together and Cancel stays last. The comment above ShowCancelScan lists which buttons never move, so it has to name the new one too. FitFoldersColumn already takes the widest _buttons.DesiredSize it has seen, so the folders column should widen to fit the extra button without further work.

The two rescan buttons now sit side by side, so a tooltip on each helps tell them apart. One reads the selected folder's files again. The other reads every folder and takes out songs from folders no longer listed. These are set once in the constructor next to the AddRange call.

Busy handling comes from RunBusyAsync and UpdateButtons. The early `_busy` check in RescanFolderAsync mirrors AddFolderAsync and RemoveFolderAsync, so a click that slips through while work runs is ignored. UpdateButtons disables the new button while busy. FolderSelectionChangedAsync calls UpdateButtons while busy, so changing the selection mid-scan keeps its state correct. The format combo and the other buttons are untouched.

Nothing callers rely on changes. The button contents "Add Folder...", "Remove Folder" and "Rescan All" stay the same. FolderRow and ExampleRow keep their shapes. The status texts of the existing operations are unchanged, so tests that look for "Added ...", "Removed ... and its 3 songs" or "Read ... again as ..." still match.

A test should pin down several things. Adding a folder, copying a file into it and clicking "Rescan Folder" should report "1 added". Clicking it again should report the found count with "nothing changed". The folder's count in the grid should rise. The button should be disabled when no folder is selected and while a scan is running. For a listed folder whose directory has been deleted, the button should be disabled, and its songs should still be counted afterwards.

@@ -59,6 +59,7 @@
   private readonly DataGrid _foldersGrid;
   private readonly Button _addFolder = new() { Content = "Add Folder..." };
   private readonly Button _removeFolder = new() { Content = "Remove Folder", IsEnabled = false };
+  private readonly Button _rescanFolder = new() { Content = "Rescan Folder", IsEnabled = false };
   private readonly Button _rescanAll = new() { Content = "Rescan All", IsEnabled = false };
   private readonly Button _cancelScan = new() { Content = "Cancel Scan" };
   private readonly StackPanel _buttons = new() { Orientation = Orientation.Horizontal, Spacing = 6 };
@@ -108,7 +109,8 @@
       if (e.Row.DataContext is FolderRow row && row.Missing)
       {
         e.Row.Foreground = Brushes.Gray;
-        ToolTip.SetTip(e.Row, "Can't be found: its drive may not be plugged in. Its songs stay in the catalog.");
+        ToolTip.SetTip(e.Row, "Can't be found: its drive may not be plugged in. Its songs stay in the catalog, "
+            + "and it can't be rescanned until it's back.");
       }
       else
       {
@@ -135,7 +137,10 @@
     _examplesGrid.LoadingRow += (_, e) =>
         ToolTip.SetTip(e.Row, (e.Row.DataContext as ExampleRow)?.FileName);
 
-    _buttons.Children.AddRange([_addFolder, _removeFolder, _rescanAll, _cancelScan]);
+    _buttons.Children.AddRange([_addFolder, _removeFolder, _rescanFolder, _rescanAll, _cancelScan]);
+    // The two rescans sit side by side, so each says how far it reaches.
+    ToolTip.SetTip(_rescanFolder, "Read the selected folder's files again, leaving the other folders as they are.");
+    ToolTip.SetTip(_rescanAll, "Read every folder's files again, and take out songs from folders no longer in the list.");
     ShowCancelScan(false);
     _formatPanel.Children.Add(new TextBlock { Text = "File names in this folder:", VerticalAlignment = VerticalAlignment.Center });
     _formatPanel.Children.Add(_format);
@@ -169,6 +174,7 @@
 
     _addFolder.Click += async (_, _) => await AddFolderAsync();
     _removeFolder.Click += async (_, _) => await RemoveFolderAsync();
+    _rescanFolder.Click += async (_, _) => await RescanFolderAsync();
     _rescanAll.Click += async (_, _) => await RescanAllAsync();
     _cancelScan.Click += (_, _) => CancelScan();
     _foldersGrid.SelectionChanged += async (_, _) => await FolderSelectionChangedAsync();
@@ -333,12 +339,15 @@
   {
     _addFolder.IsEnabled = !_busy;
     _removeFolder.IsEnabled = !_busy && SelectedFolder != null;
+    // A folder that couldn't be found when the list was shown can't be rescanned; its songs stay
+    // as they are until its drive is back.
+    _rescanFolder.IsEnabled = !_busy && _foldersGrid.SelectedItem is FolderRow { Missing: false };
     _rescanAll.IsEnabled = !_busy && Folders.Count > 0;
     _format.IsEnabled = !_busy;
   }
 
-  // Cancel stays on screen all the time, so Add Folder, Remove Folder and Rescan All never move;
-  // only whether it can be seen and clicked changes.
+  // Cancel stays on screen all the time, so Add Folder, Remove Folder, Rescan Folder and Rescan
+  // All never move; only whether it can be seen and clicked changes.
   private void ShowCancelScan(bool show)
   {
     _cancelScan.Opacity = show ? 1 : 0;
@@ -549,6 +558,30 @@
     });
   }
 
+  // Scans the selected folder alone, so songs copied into or deleted from one folder show without
+  // reading every folder again. Songs from folders no longer in the list are left to Rescan All.
+  private async Task RescanFolderAsync()
+  {
+    if (_busy || SelectedFolder is not { } folder) return;
+    // Checked again here: the drive may have been unplugged since the list was shown. Like Rescan
+    // All, a folder that can't be found is never scanned, so its songs stay in the catalog.
+    if (!Directory.Exists(folder.Path))
+    {
+      _statusLabel.Text = folder.Path + " can't be found, so it was left as it was";
+      await ShowFoldersAsync(folder);
+      return;
+    }
+    await RunBusyAsync(async () =>
+    {
+      var scanned = await ScanAsync(folder);
+      // A cancelled or failed scan has already said so in the status line.
+      if (scanned == null) return;
+      _statusLabel.Text = scanned.Added + scanned.Updated + scanned.Removed == 0
+          ? $"Rescanned {folder.Path}: {scanned.Found:N0} songs, nothing changed"
+          : $"Rescanned {folder.Path}: " + DescribeScan(scanned);
+    }, folder);
+  }
+
   // Scans every folder, then takes out songs from folders no longer in the list. One whose folder
   // can't be found on its drive is left as it is (its songs stay in the catalog); the first scan
   // that doesn't finish stops the rest.
